Ticking the terms box in the newsletter opt-in popup runs the full form check at once. A player who ticks it before filling in the form sees the empty fields turn to error colours and gets an error message, without having tried to send anything.

Errors should appear only once the player has pressed submit. From then on, ticking or unticking the box should refresh them as it does today. If the popup is opened again after such an attempt, it should start without the old error marks and message, while keeping typed text and the tick.

OnAgreeToTerms does two jobs today. It flips m_agreedToTerms and shows or hides the tick, and then it calls ValidateForm unconditionally. The comment above it admits the consequence: ticking the box paints every other empty or invalid field in error colours straight away. The tick is a normal step in filling in the form, yet it is treated as if the player had declared the form finished.

The check itself is not at fault. ValidateForm recomputes everything from scratch, and its summary says that it counts each failing check, recolours the controls and keeps the first message found. That is what a press on submit needs. What is missing is any record of whether the player has asked for the form to be judged yet, so OnAgreeToTerms cannot tell an early tick from a correction made after a failed submit.

I add one private flag, m_hasTriedToSubmit, which starts false and which Submit sets before it validates. OnAgreeToTerms still flips the agreement and updates the tick on every tap, but it calls ValidateForm only when that flag is set. I considered dropping the call altogether, but then a player who submits without ticking the box would tick it and still see the old terms message until the next submit. Refreshing after an attempt is useful, so it stays.

Another route is to let ValidateForm skip empty fields when it runs from the tick box and mark only the ones that hold something wrong. That means a second mode running through every check, and the date of birth is awkward because it comes in three parts that can be half filled. It would also change a public method that other code may call. With the flag, ValidateForm keeps its signature and its behaviour for anyone who calls it directly. The cost is that a mistyped email is not pointed out on an early tick; it waits for submit, which is the rule I want.

Take a freshly opened popup with every field empty and the box unticked. Under the present lines, one tap sets m_agreedToTerms to true, shows the tick and runs ValidateForm, so the empty fields go to their error colours and the message is the first name one, since first name leads the order. Under the new lines the same tap sets m_agreedToTerms to true and shows the tick, and nothing else changes because m_hasTriedToSubmit is still false. A second tap takes the tick away again, also without a message.

Now take a player who fills in everything correctly but presses submit with the box unticked. Submit runs ValidateForm, which leaves the terms message as the only complaint. Ticking the box then runs ValidateForm under both the present and the new lines, and the message clears. The difference is confined to taps made before the first attempt. Submit validates on every press, so skipping an earlier check cannot let a bad form through on the strength of an old error count.

The flag also needs an end to its life. If the screen manager keeps the popup object between openings, which I think is probable but still has to be checked, the flag would stay true and the next opening would behave as though submit had already been pressed. The old colours and message would also still be there, since nothing next to the field enabling in OnWillTransitionIn resets them. So when the popup comes in with the flag set, I lower the flag and call a new private ClearErrors. If each opening builds a new object, the branch never runs and does no harm.

ClearErrors puts the four labels back to m_headerColor and the six backgrounds back to m_inputBackgroundColor, hides m_error and empties m_errorText. It leaves m_numErrors, the typed text and the tick alone, because this is about what the player is shown and not about wiping the form. I run it only after an attempt, so a first opening keeps whatever look the prefab gives it. Code elsewhere sets m_headerErrorColor on the prefab and a test opens the popup by type; neither is affected, as the public fields stay as they are and the error colour is never overwritten.

One thing to check is the prefab's starting state. Today an early tap also sets the active state of m_error as a side effect of validating. With that call held back, the panel stays as the prefab has it until the first submit. If the prefab were saved with the panel active, it would already be showing on opening, before any tap, so I expect it is saved inactive, but it deserves a look.

A test should pin down three cases. On an empty form, a call to OnAgreeToTerms shows the tick and leaves the label colours, the message and the panel as they were. After Submit on an empty form, the errors show, and ticking the box revalidates so that the first name message is still there. After that attempt, a call to OnWillTransitionIn leaves plain colours, a hidden panel and an empty message, and the next tap on the box brings no errors back.

@@ -103,6 +103,11 @@
     /// Submit during a request still validates but sends nothing.
     /// </summary>
     private bool m_isSubmitting = false;
+    /// <summary>
+    /// Set by the first Submit after the popup opens and cleared when it is next opened. While it
+    /// is false, ticking the terms box doesn't validate the form.
+    /// </summary>
+    private bool m_hasTriedToSubmit = false;
 
     public override void OnWillTransitionIn()
     {
@@ -116,6 +121,14 @@
         m_dayDOB.enabled = true;
         m_monthDOB.enabled = true;
         m_yearDOB.enabled = true;
+
+        // An earlier attempt may have left error colours and a message behind. Each opening starts
+        // without them, but the typed text and the terms tick are kept.
+        if (m_hasTriedToSubmit)
+        {
+            m_hasTriedToSubmit = false;
+            ClearErrors();
+        }
     }
 
     public override void OnHasTransitionedOut()
@@ -132,6 +145,10 @@
 
     public void Submit()
     {
+        // From here on the player has asked for the form to be checked, so OnAgreeToTerms may
+        // refresh the errors as well.
+        m_hasTriedToSubmit = true;
+
         // Validation always runs first, so pressing submit with bad data recolours the fields and
         // shows the error even though nothing is sent.
         ValidateForm();
@@ -216,6 +233,28 @@
             m_formLayout.SetActive(false);
             m_successLayout.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts every label and background back to its plain colour and hides the error message. It
+    /// only changes what is shown: the input, the terms tick and m_numErrors are left alone.
+    /// </summary>
+    private void ClearErrors()
+    {
+        m_firstNameLabel.color = m_headerColor;
+        m_lastNameLabel.color = m_headerColor;
+        m_dobLabel.color = m_headerColor;
+        m_emailLabel.color = m_headerColor;
+
+        m_firstNameBG.color = m_inputBackgroundColor;
+        m_lastNameBG.color = m_inputBackgroundColor;
+        m_dayBG.color = m_inputBackgroundColor;
+        m_monthBG.color = m_inputBackgroundColor;
+        m_yearBG.color = m_inputBackgroundColor;
+        m_emailBG.color = m_inputBackgroundColor;
+
+        m_error.SetActive(false);
+        m_errorText.text = string.Empty;
     }
 
     /// <summary>
@@ -378,10 +417,15 @@
 
     public void OnAgreeToTerms()
     {
-        // Each tap flips the agreement and revalidates, so ticking the box also paints every other
-        // empty or invalid field in error colours straight away.
+        // Each tap flips the agreement. Until the first Submit the other fields are left alone, so
+        // ticking the box early doesn't show errors for fields the player has yet to fill in.
+        // After that every tap revalidates, which keeps the colours and the message current.
         m_agreedToTerms = !m_agreedToTerms;
         m_agreementTick.SetActive(m_agreedToTerms);
-        ValidateForm();
+
+        if (m_hasTriedToSubmit)
+        {
+            ValidateForm();
+        }
     }
 }
